Restarting a COM port does nothing today, yet it always reports success, so a caller trying to recover a stuck line is told it worked while the port was never touched. A restart should really close and reopen the port, honour the retry count and wait already configured on it, do nothing for a disabled port, and report truthfully whether the port came back.

Restart is a bare return true. Whoever calls it to recover a hung device gets a success answer whatever state the port is in, and will probably carry on talking to a line that is still dead. Retries and WaitToRetryMilliseconds already sit on the same object as plain settings, and a restart is a natural place for them to matter. They may also be copied elsewhere for protocol level retries, so I only read them and leave their names, types and defaults alone.

The straightforward route is to build Restart from CloseComm and OpenComm instead of driving the SerialPort directly, so the open flag and the logging stay in one place. I rely on CloseComm clearing that flag even when the close goes badly, because otherwise OpenComm could take the port for open and skip it; that is worth confirming when testing. A single close followed at once by an open is not enough: a serial port may be released slightly after Close returns, so an immediate open can be refused. Hence the pause comes before every try, the first included, and not only between failures. Putting the retry loop into OpenComm would slow down every ordinary open, which nobody asks for, so it belongs in Restart.

Take Retries at 2 and WaitToRetryMilliseconds at 100, with a port that refuses two opens and accepts the third. Today Restart returns true immediately and the port is untouched. With the loop it closes the port, makes three tries with 100 ms before each, and returns true after roughly 300 ms. If the third try fails as well, it logs an error and returns false. With both settings at 0 there is one try and no pause.

Odd settings need care. A negative Retries must still give one try, since the port has just been closed, so the loop tests its condition at the end. Thread.Sleep treats -1 as an endless wait, and the program already uses -1 for WriteTimeout when the configured value is 0, so a pause only happens for values above zero. Use can be switched off while the loop is waiting, so it is checked again before another round. A port that was never assigned cannot be helped by waiting, so Restart returns false for it straight away, as it does when Use is off.

Callers will notice two things: false is now a possible answer, and the call blocks for the waits plus the time the opens take. Any caller on a UI thread still has to be checked for that. Tests should pin down false for a disabled port and for a missing one, exactly one try when Retries is 0 or negative, and Retries plus one tries when every open fails. A check against a real or virtual port should confirm that it is open after a true result.

@@ -44,7 +44,13 @@
         /// </summary>
         public bool IsOpen { get; set; }
 
+        /// <summary>
+        /// Restart makes this many further tries after its first failed open.
+        /// </summary>
         public int Retries { get; set; }
+        /// <summary>
+        /// Restart pauses this long before each open. Zero or less means no pause.
+        /// </summary>
         public int WaitToRetryMilliseconds { get; set; }
         public int ReadTimeout { get; set; }
         public int WriteTimeout { get; set; }
@@ -117,11 +123,32 @@
         }
 
         /// <summary>
-        /// Performs no action and always reports success.
+        /// Closes the port and opens it again, trying once and then up to Retries more times.
+        /// Blocks the caller while it waits. Returns false when Use is off, when no port is
+        /// assigned, or when no try opened the port.
         /// </summary>
         public bool Restart()
         {
-            return true;
+            if (!Use || _comInterface == null) return false;
+
+            log.Info("COM port restarting " + _comIdentification);
+            CloseComm();
+
+            int attempt = 0;
+            do
+            {
+                // The port may be released a moment after Close returns, so the first try waits
+                // too. Sleep would take -1 as an endless wait.
+                if (WaitToRetryMilliseconds > 0)
+                {
+                    System.Threading.Thread.Sleep(WaitToRetryMilliseconds);
+                }
+                if (OpenComm()) return true;
+            }
+            while (Use && attempt++ < Retries);
+
+            log.Error("COM port could not be restarted " + _comIdentification);
+            return false;
         }
 
         /// <summary>
